A dark diviner built with a diviner type or monster saturation that matches no known value is created silently with its stats unset. It may end up with 0 hp, no movement and no treasure, and nothing points back to the bad argument. Construction should fail straight away with a clear message. The message should name the offending argument, its value, the hex it was spawned on and the accepted values.

SetStatsByDivinerType is two independent switches. The first handles only `(int)DarkDivinerType.DARK_DIVINER`. That case sets `darkDivinerType`, `move`, `movesRemaining`, the first sprite cell, `animationType`, `facing` and `isVisable`. The second switch covers the five saturation levels from LIGHT to OVERLYINSANE and sets `hp`, `maxHp`, the damage range and `critChance`. Neither switch has a default case. The doc comment openly says that "a value that matches no case leaves those fields as they were."

For a freshly constructed monster, "as they were" means zero values. `darkDivinerType` and `animationType` stay at DONTUSE, and the inherited fields are probably at their defaults too. Take a saturation of 99: today the diviner is built with `hp` 0 and `maxHp` 0. Take a type of 2: it gets no moves, no valid texture cell, and `isVisable` is probably false. In that case the constructor then calls GenerateRandomTreasure, whose switch on `darkDivinerType` falls to its `default: break;`, so the treasure queue stays empty. All of these monsters fail later, far from the cause, for example as an enemy that dies at once or never moves.

I want the constructor to reject such input where it happens. A constructor has no return value to signal failure. Clamping to a fallback level would hide a caller bug that should be fixed, and this codebase has no logger to report one. So each switch gets a default case that throws `ArgumentOutOfRangeException`. That exception suits these int parameters, and the overload taking a parameter name, the actual value and a message is in `System`, which is already imported.

Each message names the parameter, repeats the value, and gives the hex from `this.mapIndex`, which the constructor sets before it calls SetStatsByDivinerType. It also lists what is accepted: 1 (DARK_DIVINER) for the type, and the five saturation names for the saturation. The doc comment has to change, because its last sentence becomes false.

On edge cases: DONTUSE (0) now throws as well, which is intended, since it was never a usable type. The throw happens before GenerateRandomTreasure, so a rejected diviner does not consume a draw from the shared `Random`. The monster manager constructs diviners with type 1 and a saturation that is probably always a `MonsterSaturationType` value. For those calls nothing changes. For example, type 1 with MEDIUM still gives 175 of 175 hp with 13–35 damage, followed by the normal treasure roll. Tests should pin four things. Type 1 with each of the five saturations constructs with the expected hp. Type 0 and type 2 throw with `ParamName` "incDivinerType". Saturation 99 with type 1 throws with `ParamName` "monsterSaturation" and `ActualValue` 99.

@@ -493,7 +493,9 @@
         /// <summary>
         /// Two independent switches. The diviner type sets movement, first sprite cell, IDLE state,
         /// left facing and visibility, and the saturation level sets health and damage. A value
-        /// that matches no case leaves those fields as they were.
+        /// that matches no case throws ArgumentOutOfRangeException naming the parameter, the value
+        /// and the hex, because leaving those fields unset would spawn a diviner with no moves,
+        /// no treasure or 0 hp.
         /// </summary>
         private void SetStatsByDivinerType(int incDivinerType, int incIdleOffset, int monsterSaturation)
         {
@@ -509,6 +511,11 @@
                     this.facing = Facing.LEFT;
                     this.isVisable = true;
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("incDivinerType", incDivinerType,
+                        "Unknown dark diviner type " + incDivinerType + " for the monster on hex " + this.mapIndex +
+                        "; expected " + (int)DarkDivinerType.DARK_DIVINER + " (DARK_DIVINER).");
             }
 
             // Each level up raises hp, maxHp, damage range and crit chance, and hp starts equal to
@@ -554,6 +561,11 @@
                     this.maxDmg = 50;
                     this.critChance = 12;
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("monsterSaturation", monsterSaturation,
+                        "Unknown monster saturation " + monsterSaturation + " for the dark diviner on hex " + this.mapIndex +
+                        "; expected LIGHT, MEDIUM, HEAVY, INSANE or OVERLYINSANE.");
             }
         }
 
